The Office verifier loses track of which input stream belongs to whom. After it has worked on a stream supplied by the caller, switching to another input and running again can release that caller's stream, although the verifier never owned it. In the other direction, a stream it builds itself from a byte buffer is left behind when the component is torn down with a document still open, or when another document is opened over the first. Callers must keep control of their own streams, and everything the verifier opened must be released exactly once, including a previous document that is still open on reopening.

The Office verifier keeps the stream it reads from in k. When there is no file name, k is either the caller's fhw or a stream that Hf.Y builds from fhv. Only the second kind is the verifier's to release. Nothing records which kind k holds, though. Both release sites infer it by checking that k is not null and differs from fhw at that moment.

That inference holds only while fhw keeps the value it had when k was taken from it. fhw is a separate field, and a component like this is probably reused with different inputs, so the comparison really asks whether the caller's current stream is k. The question that matters is whether the verifier built k.

A second detail makes this reachable even when every opening is properly paired with a closing. The cleanup in r clears k only inside the branch that releases it. When k equals fhw the branch is skipped, which is right for the release, but k goes on pointing at the caller's stream afterwards. The file name branch of t calls fht.Open(fhu, true) and never assigns k, so the old reference survives into the next run.

Take a caller stream s1. In the first run fhw is s1 and k becomes s1; r sees k equal to fhw, releases nothing and leaves k as s1. Now fhw is set to null and fhu to an existing file such as report.docx. The document opens from the file and k is still s1. In r, k is not null and s1 differs from null, so s1 goes to jV.p, which probably disposes it. The same thing happens in the catch block if report.docx fails to load. With the new lines the first r sets k to null and ownsStream is false throughout, so the second run has nothing to release but its document.

The opposite fault is a stream that nobody releases. DG passes only fht to jV.p before base.DG, so with fhv set to, say, 2048 bytes and the document still open, the stream that Hf.Y returned is simply dropped. Opening a second time without closing has the same effect: the present comment admits that a new document is assigned even if fht already holds one, and a second buffer run overwrites k as well.

I want ownership recorded where it is decided, so ownsStream becomes true right after k receives the result of Hf.Y and at no other point. If Hf.Y throws, the flag is still false and k is still null, which is accurate. The caller branch leaves the flag alone, because the release that precedes every opening has already reset it. With the 2048-byte buffer, DG now finds the flag set and passes both the document and the stream to jV.p.

A smaller remedy would be to clear k in r whether or not it is released. That cures the paired scenario, but not the case where fhw changes between opening and closing: k is s1, fhw becomes s2, and the comparison still says s1 should go. Remembering the original fhw in another field would work, yet it is a roundabout way of storing one yes or no. A boolean beside k says it directly.

The release code already exists twice in full and once in part in DG, and the part missing from DG is exactly the leak. I therefore put the sequence into one private method, ReleaseDocument, and use it in DG, in the catch block, in r and before a new document is created. The order stays document first, stream second, as both full copies have it today, since the document may still be reading from the stream. The method takes the stream into a local, resets k and the flag, and only then calls jV.p, so a repeated call finds no stream to release again.

Releasing on reopen is the one place where a caller may notice something beyond streams: a document still held in fht now goes to jV.p before the new one is made. I cannot release only the stream there, because that would pull it from under a live document. The call sits after the file existence check, so input rejected by that check still leaves the open document as it is. On a first opening fht is null, and passing null to jV.p is probably harmless, since DG does that today for a verifier that never opened anything.

Two assumptions deserve a check. k is protected, so a derived class could read it after r and would now find null where it used to find the caller's stream; that seems unlikely, but it should be confirmed. Reopening on the same caller stream also relies on the document's release leaving that stream alone. The existing cleanup in r already relies on this whenever k equals fhw, so I am not adding a new kind of dependency.

The failure path keeps its visible behaviour. The catch block still cleans up first and then hands the exception to Hf.b with "Failed to load the Office file". The comments on k, on DG and on r describe the old rule or omit the stream, so they have to change along with the code. The typed list bfG, which other code in the program fills and reads, is not involved.

Tests should use a stream that records its disposal. The main one runs on a caller stream, closes, switches to a file, runs and closes again, and asserts that the caller stream is still usable; a variant makes the file unloadable. Another replaces fhw between opening and closing and expects both streams to survive. For the buffer input, tests should show that the built stream is released once after a normal close, after DG with the document open, and after a second opening without a close.

@@ -686,20 +686,24 @@
 
 	public override void DG()
 	{
-		// The document is passed through jV.p before base.DG runs.
-		object temp = fht;
-		jV.p(ref temp);
-		fht = (SBOffice.TElOfficeDocument)temp;
+		// A document that is still open is released before base.DG runs, together with the stream
+		// built for it, if any.
+		ReleaseDocument();
 
 		base.DG();
 	}
 
 	protected SBOffice.TElOfficeDocument fht;
 	/// <summary>
-	/// Holds either the caller's fhw or a stream built by Hf.Y from fhv. Only the second kind is
-	/// released by t and r.
+	/// Holds either the caller's fhw or a stream built by Hf.Y from fhv, and is null while no
+	/// stream is in use. Only the second kind is ever released here.
 	/// </summary>
 	protected Stream k;
+	/// <summary>
+	/// True only while k is a stream built by Hf.Y. Comparing k with fhw cannot tell, since fhw may
+	/// be replaced after k was taken from it.
+	/// </summary>
+	private bool ownsStream;
 	protected string fhu;
 	protected byte[] fhv;
 	protected Stream fhw;
@@ -736,7 +740,10 @@
 		if ((!jV.V(fhu)) && (!File.Exists(fhu)))
 			jV.n(24117249, "The input file does not exist");
 		
-		// A new document is assigned even if fht already holds one.
+		// A document left open by an earlier call is released before the new one takes its place.
+		// This also resets k, which the file name branch below does not assign.
+		ReleaseDocument();
+
 		fht = new SBOffice.TElOfficeDocument();
 		try
 		{
@@ -747,7 +754,10 @@
 				fht.Open(fhu, true); else
 			{
 				if (fhw == null)
-					k = Hf.Y(fhv); else
+				{
+					k = Hf.Y(fhv);
+					ownsStream = true;
+				} else
 					k = fhw;
 
 				fht.Open(k, false, true);
@@ -756,26 +766,34 @@
 		}
 		catch (Exception e)
 		{
-			// On a load failure, fht and any stream built here are passed to jV.p, and k is
-			// cleared, before Hf.b reports the error. A stream supplied by the caller in fhw is
-			// left untouched.
-			object temp = fht;
+			// On a load failure, fht and any stream built here are released before Hf.b reports
+			// the error. A stream supplied by the caller in fhw is left untouched.
+			ReleaseDocument();
+			Hf.b(e, "Failed to load the Office file");
+		}
+	}
+
+	/// <summary>
+	/// Releases the document and then k, since the document may still be reading from it. k goes
+	/// through jV.p only when ownsStream is set. It is cleared either way, so that a caller's stream
+	/// is not remembered beyond the document it was used for.
+	/// </summary>
+	private void ReleaseDocument()
+	{
+		object temp = fht;
+		jV.p(ref temp);
+		fht = (SBOffice.TElOfficeDocument)temp;
+
+		temp = ownsStream ? k : null;
+		k = null;
+		ownsStream = false;
+		if (temp != null)
 			jV.p(ref temp);
-			fht = (SBOffice.TElOfficeDocument)temp;
-			if ((this.k != null) && (this.k != fhw))
-			{
-				temp = this.k;
-				jV.p(ref temp);
-				this.k = (Stream)temp;
-				this.k = null;
-			}
-			Hf.b(e, "Failed to load the Office file");
-		}
 	}
 
 	/// <summary>
 	/// Closes the document and then releases it in the finally block, so the release happens even
-	/// if Close throws. k is released and cleared only if it was not the caller's stream.
+	/// if Close throws. k is cleared as well, and released only if it was built by t.
 	/// </summary>
 	protected void r()
 	{
@@ -786,16 +804,7 @@
 		finally
 		{
 		
-			object temp = fht;
-			jV.p(ref temp);
-			fht = (SBOffice.TElOfficeDocument)temp;
-			if ((k != null) && (k != fhw))
-			{
-				temp = k;
-				jV.p(ref temp);
-				k = (Stream)temp;
-				k = null;
-			}
+			ReleaseDocument();
 		}
 		
 	}
